Packages with small packaging faults cannot be opened or counted today. A trailing newline in the MIME type entry makes the package invalid, a repeated entry path makes the reader throw on construction, and a descriptor whose first target does not name an entry exactly fails with a lookup exception, even when a later target would work. Such packages should load and count normally. When no target leads to a manifest, callers should get the usual FormatException for an invalid file type. A failed page count should also leave the caller's stream at its starting position.

The reader is strict in three places where the fault in a package is harmless, and in two of them it fails with an exception that says nothing about the file. I want it to accept a package whose content can be identified without doubt, and to refuse the rest in the one way that callers already have to handle, which is FormatException with StringResources.FileTypeInvalid.

The first strict place is the MIME check in HasValidManifest. It compares the complete text of the default entry with "application/epub+zip", ignoring case, and the comment there admits that a trailing newline or space makes the package invalid. Take an entry that holds "application/epub+zip" followed by a line feed. The present Equals call returns false, so HasValidManifest returns false and LoadDocument throws. With the text trimmed before the comparison, the same entry matches and the check goes on.

I trim instead of using StartsWith or Contains. A prefix test would also accept text such as "application/epub+zip-other", which names a different type. Trimming only forgives surrounding whitespace, and anything else in the entry still makes the comparison fail. The comparison mode stays InvariantCultureIgnoreCase, so every text that passes now passes afterwards too.

The second place is the constructor. It calls storage.Add for each file entry, and Dictionary.Add throws an ArgumentException when two entries map to the same relative path. The caller then gets no PageCounter at all, although nothing may be wrong with the manifest. Assigning through the indexer removes the exception and lets the later entry win. I prefer the later one because a tool that extracts entries in order and overwrites files ends up with that one as well.

The third place is the manifest lookup. Both LoadDocument and GetPageCount take GetTargets()[0] and use it directly as a key into storage. An empty target list fails at the index, and a target that matches no key fails with KeyNotFoundException. Further targets are never considered, so a stale first target blocks a package whose second target is fine.

The new lookup goes through the targets in descriptor order and returns the first one that leads to an entry. Order matters here, because the first target is what the present code uses and it is probably the default one. For each target an exact key match is tried first. A package whose first target is already a key in storage therefore gets the same path as now, and the looser rules never come into play for it.

If the exact key is missing, I unescape the target, turn backslashes into slashes, and drop a leading "./" or "/". The entry names get the same treatment except for the unescaping, because a descriptor may hold an escaped reference while an entry name is a plain name. The normalized target is compared case-sensitively first and case-insensitively only after that. For example, with the single target "OEBPS/Content.opf" and an entry stored as "OEBPS/content.opf", the present lines throw KeyNotFoundException. The new lookup finds nothing in the case-sensitive pass, finds one match in the second pass, and returns "OEBPS/content.opf".

It is important that the lookup returns the stored key and not the text of the target. The path is also used for GetDirectoryName, whose result goes to ParseManifest together with the stream. The parser probably uses that directory to build the names of other entries, so it should be spelled the way the package spells it. If "oebps/content.opf" were passed on for a folder stored as "OEBPS", the manifest would open, but its resources might then be missed.

Making storage itself case-insensitive would be shorter, but I reject it. Two entries that differ only in case are separate keys today, and with such a comparer one of them would silently replace the other. The dictionary is also handed to ManifestReader and HtmlResourceMerger, so the effect would reach far beyond the manifest. A fallback used for one lookup leaves their view of the package alone. For the same reason a loose match counts only when it is the only one. If two entries both match in a pass, that pass gives no result, because choosing between them would be a guess.

LoadDocument and GetPageCount repeat the same sequence: check, load the descriptor, find the path, parse the manifest. Writing the new lookup and its failure case twice would invite the two methods to drift apart, and then a package could be counted but not loaded. I move the sequence into one private method, ReadPackage, which both call. The order inside it stays as it is now, and SetDescriptor still runs before the manifest is opened. After a failed lookup the descriptor is therefore set while this run has assigned no metadata, which is also what happens today.

CountPages needs a small correction to go with this. It stores stream.Position and puts it back only after the count has succeeded. If the constructor or GetPageCount throws, the caller's stream stays wherever CopyStream left it, probably at the end. DocumentMetadataReader returns the result of CountPages directly, so its own callers may well be the ones that hold the stream. Since a clear FormatException invites a caller to try the stream as another format, the position has to be restored on failure too, and a finally block does that.

Some behaviour changes can be noticed from outside. HasValidManifest now returns true for MIME text with whitespace around it, so any code that uses it to detect the format accepts those packages as well. Code that catches KeyNotFoundException for a missing manifest would have to catch FormatException instead, but I think such code is unlikely. What ManifestReader throws for a damaged descriptor is its own matter and still has to be checked separately.

Tests should build small packages in memory. One should have a line feed after the MIME type, and one should have other text after it and still be refused. Another should contain the same path twice and show that the later entry is used. For the lookup I want a missing first target with a good second one, a target that differs only in case, an escaped space, two entries that differ only in case and match the target equally well, and a descriptor whose only target matches nothing. The last two should give FormatException from both LoadDocument and GetPageCount.

Two more tests guard the rest. A package whose first target matches exactly should still use that target even when a second one exists, which pins down the order. And CountPages, called on a stream that starts at a position other than zero, should leave it at that position both after a successful count and after a refused package.

@@ -1,9 +1,11 @@
 /*
  * Reads a zip package from a stream and indexes its file entries by relative path. It checks that
- * the default entry holds exactly the package MIME type and that the title entry exists. Both
- * LoadDocument and GetPageCount run that check, load the descriptor, and parse the descriptor's
- * first target as the manifest before using the metadata. Descriptor and metadata stay null until
- * one of them has run. Dispose releases the archive only once and raises Disposed.
+ * the default entry holds the package MIME type, apart from surrounding whitespace, and that the
+ * title entry exists. Both LoadDocument and GetPageCount run that check, load the descriptor, and
+ * parse the first descriptor target that leads to an entry as the manifest before using the
+ * metadata. A package without such a target is refused like any other invalid file. Descriptor and
+ * metadata stay null until one of them has run. Dispose releases the archive only once and raises
+ * Disposed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private ResultHolder _fileList;
     private ExportOptions _tree;
 
+    // The text that the default entry of a package has to hold.
+    private const string PackageMimeType = "application/epub+zip";
+
     private readonly Dictionary<string, ArchiveEntry> storage = new Dictionary<string, ArchiveEntry>();
     
     internal PageCounter(Stream stream)
@@ -31,16 +36,16 @@
         {
             if (!entry.IsDirectory)
             {
-                // Directory entries are skipped. Dictionary.Add throws if two entries map to the
-                // same relative path.
-                storage.Add(PathUtil.GetRelativePath(entry.Name), entry);
+                // Directory entries are skipped. If two entries map to the same relative path, the
+                // later one is used, as if the package had been extracted in order.
+                storage[PathUtil.GetRelativePath(entry.Name)] = entry;
             }
         }
     }
 
     /// <summary>
-    /// The package is valid only when the default entry holds exactly the e-book package MIME
-    /// type and the title entry exists.
+    /// The package is valid only when the default entry holds the e-book package MIME type, with
+    /// or without whitespace around it, and the title entry exists.
     /// </summary>
     internal bool HasValidManifest()
     {
@@ -53,12 +58,11 @@
         {
             using (StreamReader sr = new StreamReader(content))
             {
-                var mime = sr.ReadToEnd();
-
-                // The whole entry content must match, ignoring case; a trailing newline or space
-                // makes the package invalid.
-                if (!(mime.Equals("application/epub+zip",
-                    StringComparison.InvariantCultureIgnoreCase)))
+                // A newline or space around the type is harmless, so it is trimmed. The rest of
+                // the entry content must match, ignoring case.
+                var mime = sr.ReadToEnd().Trim();
+
+                if (!mime.Equals(PackageMimeType, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return false;
                 }
@@ -68,6 +72,68 @@
         return storage.ContainsKey(LabelStrings.GetTitle());
     }
 
+    /// <summary>
+    /// Returns the stored path of the first descriptor target that leads to an entry, or null if
+    /// no target does.
+    /// </summary>
+    private string FindManifestPath()
+    {
+        foreach (string target in GetDescriptor().GetContent().GetTargets())
+        {
+            string path = string.IsNullOrEmpty(target) ? null : FindEntryPath(target);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    private string FindEntryPath(string target)
+    {
+        if (storage.ContainsKey(target))
+        {
+            return target;
+        }
+
+        // The descriptor may hold an escaped reference, while entry names are plain names. A match
+        // in the same case is preferred to one that differs in case.
+        string wanted = NormalizePath(Uri.UnescapeDataString(target));
+        return FindSingleMatch(wanted, StringComparison.Ordinal)
+            ?? FindSingleMatch(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string FindSingleMatch(string wanted, StringComparison comparison)
+    {
+        string match = null;
+        foreach (string path in storage.Keys)
+        {
+            if (NormalizePath(path).Equals(wanted, comparison))
+            {
+                if (match != null)
+                {
+                    // Two entries match equally well, so neither is chosen.
+                    return null;
+                }
+                match = path;
+            }
+        }
+
+        return match;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+
+        return normalized.TrimStart('/');
+    }
+
     internal ResultHolder GetDescriptor()
     {
         return _fileList;
@@ -88,7 +154,11 @@
         _tree = value;
     }
 
-    internal HtmlCssDocument LoadDocument()
+    /// <summary>
+    /// Checks the package and reads its descriptor and metadata. Throws FormatException if the
+    /// check fails or no manifest is found.
+    /// </summary>
+    private void ReadPackage()
     {
         if (!HasValidManifest())
         {
@@ -96,14 +166,24 @@
         }
 
         SetDescriptor(ManifestReader.LoadFromArchive(storage));
-        // Only the first target of the descriptor is used as the manifest. An empty target list
-        // fails at this index.
-        string path = GetDescriptor().GetContent().GetTargets()[0];
+        // The path is spelled as in the package, not as in the descriptor, so that the directory
+        // taken from it below fits the names of the other entries.
+        string path = FindManifestPath();
+        if (path == null)
+        {
+            throw new FormatException(StringResources.FileTypeInvalid);
+        }
+
         using (Stream manifest = storage[path].Open())
         {
             // The manifest's directory is passed along with its stream to ParseManifest.
             SetMetadata(XmlConfigReader.ParseManifest(manifest, System.IO.Path.GetDirectoryName(path)));
         }
+    }
+
+    internal HtmlCssDocument LoadDocument()
+    {
+        ReadPackage();
         HtmlCssDocument document = HtmlResourceMerger.MergeHtmlDocument(GetMetadata().Fonts, GetMetadata().Styles, storage);
 
         // Without a license, the merged document is cut down and gets an added stylesheet and
@@ -118,17 +198,7 @@
 
     internal int GetPageCount()
     {
-        if (!HasValidManifest())
-        {
-            throw new FormatException(StringResources.FileTypeInvalid);
-        }
-
-        SetDescriptor(ManifestReader.LoadFromArchive(storage));
-        string path = GetDescriptor().GetContent().GetTargets()[0];
-        using (Stream manifest = storage[path].Open())
-        {
-            SetMetadata(XmlConfigReader.ParseManifest(manifest, System.IO.Path.GetDirectoryName(path)));
-        }
+        ReadPackage();
         // The page count is the number of style items in the parsed manifest, and no document is
         // merged.
         return GetMetadata().Styles.Items.Count;
@@ -141,18 +211,22 @@
             throw new ArgumentNullException("stream");
         }
 
-        // The package is read from a copy. The caller's stream position is put back once the count
-        // is known.
+        // The package is read from a copy. The caller's stream position is put back even if the
+        // package is refused, so that the caller can still try the stream as another format.
         long position = stream.Position;
-        MemoryStream copy = new MemoryStream();
-        StreamUtilities.CopyStream(stream, copy, false);
-        int count;
-        using (PageCounter counter = new PageCounter(copy))
-        {
-            count = counter.GetPageCount();
-        }
-        stream.Position = position;
-        return count;
+        try
+        {
+            MemoryStream copy = new MemoryStream();
+            StreamUtilities.CopyStream(stream, copy, false);
+            using (PageCounter counter = new PageCounter(copy))
+            {
+                return counter.GetPageCount();
+            }
+        }
+        finally
+        {
+            stream.Position = position;
+        }
     }
 
     private static void ApplyEvaluationLimit(HtmlCssDocument document)
